Reading the saved mining tag suggestions decides in two separate places what "nothing usable" means: once when the file is absent and once when reading it fails. The two can drift apart, although they are meant to give the same answer. The private names add to this: a string path is called a file, and the path and its serializer use different words for the same list. Please give the read one shared fallback and make the internal names clear and consistent. Callers must notice nothing: same results, same logged error, same MiningTags.xml, same save behaviour.

ReadAllSavedMiningTagInputs has one successful outcome and one fallback, but the fallback is written twice. A negated Exists check returns a new empty list at the top, and the catch block builds and returns another after logging. Both express the same rule, that suggestions start from nothing when nothing can be loaded, yet nothing ties them together. If somebody later wanted a starting set of suggestions instead of an empty list, they could easily change one return and miss the other.

The names make the short class slower to read than it should be. miningTagSuggestionsFile is a string built with Path.Combine, and it sits directly below fileWrapper, which is the real file abstraction. The serializer is called miningTagsDataContractSerializer, so it speaks of mining tags where the path speaks of mining tag suggestions, although both serve the same List<MiningTagSuggestion>. I want the two to read as a pair: suggestionsFilePath and suggestionsSerializer. Both fields are private, so the renaming stays inside the class, and it touches the declarations, the constructor, the read and the save.

For the read, I turn the check around so that the try only happens when the file exists, let the catch do nothing but log, and put a single return of an empty list at the end of the method. Every route that fails to load a list then falls through to that one line. A small helper that creates the empty list would also remove the repetition, but it would leave two exits and add a name for something the constructor call already says. Letting control fall through is simpler.

There is a shorter form that I avoid: moving the Exists check inside the try as well, which would save a level of nesting. Today an exception from Exists would leave the method unlogged, because the check sits ahead of the try. Inside the try it would be logged as an error parsing saved mining tags and turned into an empty list. That probably never matters with a real file system, but it is a different result, and a tidy-up should not bring it in. So the check stays outside, and the extra nesting is the price.

Take a folder without MiningTags.xml. At present Exists gives false, the negated condition holds, and the early return hands back a list with Count 0 and no log entry. Afterwards the same false skips the whole block and the final return hands back a list with Count 0, again with no log entry. Now take a MiningTags.xml holding text that makes Read throw. At present the catch logs "Error parsing saved mining tags. Create new empty list of tag suggestions." with the exception and returns its own empty list. Afterwards it logs the same text with the same exception and falls through to the shared return. When Read succeeds, its result is returned directly in both forms, whatever it is.

Saving keeps its order: the serializer writes to the path first, and only then is MiningTagSuggestionsSaved raised, so a failing save still throws before any subscriber hears of it. The file name and the way the serializer is created stay as they are, so files already on disk remain readable. The plugin constructs this handler with four arguments, and the constructor's signature does not move. The comment about swallowed exceptions does have to move, since it should sit where the logging happens and say that the method carries on to the shared fallback.

An existing test saves one suggestion, a SizeFraction tag with "+75um", and reads it back through a second handler on the same folder, which covers the successful route and the renamed fields. The two fallback routes deserve tests of their own: an absent file should give an empty, non-null list with nothing logged, and an unreadable file should give an empty list with one logged error. It is also worth pinning that each call returns a fresh list, so that adding to one result cannot leak into the next.

@@ -18,8 +18,8 @@
     {
         public event EventHandler MiningTagSuggestionsSaved;
         private readonly IFile fileWrapper;
-        private readonly string miningTagSuggestionsFile;
-        private readonly IDataContractSerializerWrapper<List<MiningTagSuggestion>> miningTagsDataContractSerializer;
+        private readonly string suggestionsFilePath;
+        private readonly IDataContractSerializerWrapper<List<MiningTagSuggestion>> suggestionsSerializer;
         private readonly IMineralogyLoggingService mineralogyLoggingService;
 
         public MiningTagSuggestionsFileHandler(
@@ -30,35 +30,37 @@
         {
             this.fileWrapper = fileWrapper;
             this.mineralogyLoggingService = mineralogyLoggingService;
-            this.miningTagSuggestionsFile = Path.Combine(mineralogyDataDir, "MiningTags.xml");
+            this.suggestionsFilePath = Path.Combine(mineralogyDataDir, "MiningTags.xml");
             // One serializer for the list type is created up front and reused for every read and
             // save.
-            this.miningTagsDataContractSerializer = dataContractSerializerWrapperFactory.Create<List<MiningTagSuggestion>>();
+            this.suggestionsSerializer = dataContractSerializerWrapperFactory.Create<List<MiningTagSuggestion>>();
         }
 
         public List<MiningTagSuggestion> ReadAllSavedMiningTagInputs()
         {
-            if (!this.fileWrapper.Exists(this.miningTagSuggestionsFile)) 
-                return new List<MiningTagSuggestion>();
+            if (this.fileWrapper.Exists(this.suggestionsFilePath))
+            {
+                try
+                {
+                    return this.suggestionsSerializer.Read(this.suggestionsFilePath);
+                }
+                catch (Exception e)
+                {
+                    // Any exception from reading, parse errors included, is logged only; the
+                    // method then carries on to the shared fallback below.
+                    this.mineralogyLoggingService.Error("Error parsing saved mining tags. Create new empty list of tag suggestions.", e);
+                }
+            }
 
-            try
-            {
-                // Any exception from reading, parse errors included, is logged and turned into an
-                // empty list, so suggestions start over from nothing.
-                return this.miningTagsDataContractSerializer.Read(this.miningTagSuggestionsFile);
-            }
-            catch (Exception e)
-            {
-                this.mineralogyLoggingService.Error("Error parsing saved mining tags. Create new empty list of tag suggestions.", e);
-                return new List<MiningTagSuggestion>();
-            }
+            // Missing or unreadable file: suggestions start over from nothing.
+            return new List<MiningTagSuggestion>();
         }
 
         public void SaveAllMiningTags(List<MiningTagSuggestion> suggestions)
         {
             // Exceptions from the save are not caught, and in that case the event below is not
             // raised.
-            this.miningTagsDataContractSerializer.Save(this.miningTagSuggestionsFile, suggestions);
+            this.suggestionsSerializer.Save(this.suggestionsFilePath, suggestions);
             this.MiningTagSuggestionsSaved?.Invoke(this, new EventArgs());
         }
     }
